Deleting an order request only marks it inactive, yet most order request listings still return it. The full list, the paged lists and their totals, the list of other requests and the list by supplier all show deleted requests; only the keyword list hides them. Please make all of these leave deleted requests out, with totals to match, and make sure a newly saved request is always active. As hidden requests would otherwise be out of reach, users also need to search and page through the deleted ones, with a total, and bring one back.

Delete is a soft delete. Its own comment says the row stays in place with Inactive set to true, that GetList(keyword) then filters it out, and that the other list and page methods still return it. So the meaning of deleted depends on which method a caller happens to use. A user who deletes a request and goes back to a paged screen still finds it there, which looks as if the delete has failed.

The cause is that each method writes its own condition. GetList(keyword) starts from "WHERE Inactive=0 &". GetList() passes no condition at all. GetPage builds a chain of three LIKE tests with no Inactive test, and GetTuplePage repeats that chain by hand for the total. GetSameList only excludes the given OrderRequestId, and GetListOrderRequestBySupplier only tests the supplier and an optional text. One rule is needed in five more places, and nothing makes them agree.

Take two requests, PO-001 deleted and PO-002 active, and the keyword "PO". GetList("PO") sends "WHERE Inactive=0 AND (RequestCode like @Keyword OR ...)" and returns PO-002 only. GetTuplePage("PO", 10, 0) sends the LIKE chain alone, so its page holds PO-002 and PO-001 and its total is 2. The same search gives two answers. After the change the page holds PO-002 and the total is 1, in line with GetList("PO").

I could add the Inactive test to each string separately, but the string in GetPage has no brackets because it is a single chain of ORs. Putting "Inactive=0 AND" in front of that chain would bind only to the RequestCode test, and deleted requests would still come back through SupplierName or TypeName. The brackets and the state test belong together, so I want them written once, in a private BuildCondition that takes the state test, the keyword and the parameter list to fill.

That also lets me drop the '|' and '&' placeholders. The present code writes them, trims dangling ones from the end and then replaces them with OR and AND. With the state test always present there is never a dangling operator: no keyword gives "WHERE Inactive=0", and a keyword adds " AND (...)". The keyword still travels as @Keyword with a percent sign on each side, so what counts as a match stays the same.

The state test is a short piece of SQL held in two constants, ActiveCondition and DeletedCondition. A bool argument would work too, but a call such as LoadPage(dc, true, ...) tells the reader little, and GetList(), GetSameList and the supplier list need the active text directly because their conditions have another shape. With constants, all of them use the same definition of active.

The page and the total have to come from the same condition. I put the paged query in LoadPage, which works on a context the caller has already opened, and the page plus total in LoadTuplePage. Today GetTuplePage opens a context for the count and then awaits GetPage, which opens a second one while the first is still open. With LoadPage both queries run one after the other on a single context. GetListObject hands back a list, as the existing use of list.Count shows, so the first read should be finished before the second starts.

I leave the way the total is counted alone. It loads every matching row and takes Count, which is wasteful, but I do not know of a count call on the view object, and writing one would be a different job. The filter makes that list no longer than it is now. Ordering stays as well: the keyword list and the pages keep RequestCode descending, while GetList() and GetSameList still ask for no order.

Hiding deleted requests everywhere has a cost. Today the unfiltered lists are, in effect, how a mistaken delete gets noticed, and once they filter, a deleted request can be found only by someone who already knows its id. So the filter should not go in without a counterpart. GetDeletedTuplePage takes the same keyword, Take and Skip and goes through the same loader with the other constant. In the example above, GetDeletedTuplePage("PO", 10, 0) gives PO-001 and a total of 1.

Restore is the mirror of Delete: it looks the request up by id, sets Inactive back to false, queues the update and submits it. It returns false when the id is unknown, and also when the request is not deleted, because nothing is restored and there is no reason to write the row. I compare with item.Inactive == true so that the line compiles whether the property is a plain or a nullable bool. No modify user or date is stamped, because Restore is given no user and a new date next to an old user would mislead.

One write path needs care. When CreateOrUpdateMasterOnly finds no row it builds a new IVOrderRequest, and the lines there set the id and the create fields but not Inactive. If the property is a plain bool it defaults to false and all is well. If it is nullable, the row may be stored with no value, and then it matches neither Inactive=0 nor Inactive=1. Such a request shows up in the pages today and would vanish from them under the new filter. Setting Inactive to false on that branch closes the gap in either case. An existing row that is updated there keeps whatever state it has.

That leaves rows already stored without a value, if the column allows that, which still has to be checked against the database. I keep the plain Inactive=0 test rather than widening it, because GetList(keyword) already treats such rows as not active and I do not want its results to change. If such rows do exist, giving them a value once is cleaner than carrying a second test in every query.

In the supplier list the text filter already sits in its own brackets, so the state test can simply go in front of it. With the condition "PO" the clause becomes "WHERE FK_SupplierId=@FK_SupplierId AND Inactive=0 AND (RequestCode LIKE @Condition OR SupplierName LIKE @Condition)". Without a condition it ends after Inactive=0. The comment there spells out the resulting SQL, so it has to follow, as do the comments on the other methods and the file header, which describe the placeholders and the missing filters.

A test should store one active and one deleted request that share a supplier and match one keyword, then check that every list returns only the active one and that the GetTuplePage total is 1. The keyword should match the deleted row through SupplierName or TypeName as well, since that is where a missing bracket would show. Then the deleted page should hold only the other request, Restore should return true once and false the second time, and the request should be back in the normal lists. A request first saved through CreateOrUpdateMasterOnly should appear in GetPage too.

@@ -3,11 +3,13 @@
  * through a data context created inside each method from the connection string. Every method opens
  * its own context, does its work and closes it in finally, so no connection or state is kept
  * between calls. Reads go through the view types and writes through the table types; writes are
- * queued with InsertOnSubmit, Update or DeleteOnSubmit and followed by one SubmitChanges. Search
- * conditions are built as SQL text in which '|' and '&' are placeholders for OR and AND, while the
- * keyword itself is always passed as a parameter. The methods are marked async, but all except
- * GetPage(keyword, page) and GetTuplePage contain no await, so they run synchronously and return
- * an already finished task; an exception is carried by that task and surfaces when it is awaited.
+ * queued with InsertOnSubmit, Update or DeleteOnSubmit and followed by one SubmitChanges. Every
+ * list of requests shows active requests only; soft-deleted ones are reached through
+ * GetDeletedTuplePage and brought back with Restore. The keyword search is built as SQL text in
+ * BuildCondition, while the keyword itself is always passed as a parameter. The public methods are
+ * marked async, but all except GetPage(keyword, page) contain no await, so they run synchronously
+ * and return an already finished task; an exception is carried by that task and surfaces when it
+ * is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,36 @@
 namespace TalneTor.Logic
 {
     /// <summary>
-    /// Holds no fields of its own; every method reads ConnectionString and Schema from the
-    /// ConnectionData supplied through the base class.
+    /// Holds no state of its own, only constants; every method reads ConnectionString and Schema
+    /// from the ConnectionData supplied through the base class.
     /// </summary>
     public class IVOrderRequestLogic : BaseLogic
     {
         /// <summary>
+        /// SQL test for requests that are in use. Every normal list of requests applies it.
+        /// </summary>
+        private const string ActiveCondition = "Inactive=0";
+
+        /// <summary>
+        /// SQL test for requests that were soft-deleted by Delete.
+        /// </summary>
+        private const string DeletedCondition = "Inactive=1";
+
+        /// <summary>
         /// Only passes the connection data on to BaseLogic.
         /// </summary>
         public IVOrderRequestLogic(BaseLogicConnectionData data) : base(data) {
         }
 
         /// <summary>
-        /// Applies no condition, ordering or Inactive check, so requests soft-deleted by Delete are
-        /// returned as well.
+        /// Returns every active request with no ordering. Requests soft-deleted by Delete are left
+        /// out.
         /// </summary>
         public async Task<List<view_IVOrderRequest>> GetList() {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try {
                 dc.Open();
-                return dc.VIewivorderrequest.GetListObject(ConnectionData.Schema);
+                return dc.VIewivorderrequest.GetListObject(ConnectionData.Schema, "WHERE " + ActiveCondition, new object[0]);
             }
             catch(Exception ex) {
                 throw ex;
@@ -53,31 +65,11 @@
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try {
                 dc.Open();
-                string condition = "WHERE Inactive=0 &";
-                // Stays empty when there is no keyword, because the condition then contains no
-                // @Keyword to bind.
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword)) {
-                    condition += " (RequestCode like @Keyword | SupplierName like @Keyword | TypeName like @Keyword) ";
-                    // Parameters are given as a flat array of name then value, the same layout
-                    // used by every query call in this class.
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                // With a keyword, the text ends "... TypeName like @Keyword)": the brackets keep
-                // the ORs inside the Inactive filter, and no trailing '|' is left to strip.
-                condition = condition.TrimEnd('|');
-                // Only the built SQL text is rewritten. The keyword travels as a parameter, so a
-                // '|' or '&' typed by the user is never turned into OR or AND.
-                condition = condition.Replace("|", "OR");
-                
-                // Applies to the case with no keyword, where the trimmed text ends in the dangling
-                // '&' of "WHERE Inactive=0 &"; removing it leaves a valid WHERE clause.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                List<object> parameters = new List<object>();
+                string condition = BuildCondition(ActiveCondition, keyword, parameters);
                 condition = condition + " ORDER BY RequestCode desc";
 
-                return dc.VIewivorderrequest.GetListObject(ConnectionData.Schema, condition, parameters);
+                return dc.VIewivorderrequest.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch(Exception ex) {
                 throw ex;
@@ -108,55 +100,82 @@
         }
         /// <summary>
         /// Returns up to Take rows after skipping Skip rows, selecting all columns, ordered by
-        /// RequestCode descending. Unlike GetList(keyword), no Inactive condition is added.
+        /// RequestCode descending. Like GetList(keyword), only active requests are returned.
         /// </summary>
         public async Task<List<view_IVOrderRequest>> GetPage(string keyword, int Take, int Skip) {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try {
                 dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword)) {
-                    // The text ends in " | ". Trim removes the last space, and TrimEnd('|') then
-                    // removes the dangling '|' before the remaining '|' marks become OR. No
-                    // brackets are needed because the whole clause is a single chain of ORs.
-                    condition += " WHERE RequestCode like @Keyword | SupplierName like @Keyword | TypeName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                // With no keyword the condition is only " ORDER BY RequestCode desc", so the page
-                // is taken from the whole view.
-                condition = condition + " ORDER BY RequestCode desc";
-
-                return dc.VIewivorderrequest.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
-            finally {
-                dc.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns one page plus a total. The total is the count of the rows in the view that
-        /// match the keyword filter, as the page does.
+                return LoadPage(dc, ActiveCondition, keyword, Take, Skip);
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+            finally {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of a request search. state is ActiveCondition or
+        /// DeletedCondition. The keyword is added to parameters as a name followed by its value,
+        /// the flat layout used by every query call in this class.
+        /// </summary>
+        private static string BuildCondition(string state, string keyword, List<object> parameters) {
+            string condition = "WHERE " + state;
+            // Without a keyword nothing is added to parameters, because the condition then
+            // contains no @Keyword to bind.
+            if (!string.IsNullOrEmpty(keyword)) {
+                // The brackets keep the ORs inside the state test. Without them a request in the
+                // other state would still match through SupplierName or TypeName.
+                condition += " AND (RequestCode like @Keyword OR SupplierName like @Keyword OR TypeName like @Keyword)";
+                parameters.Add("@Keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads one page of the requests in the given state, ordered by RequestCode descending.
+        /// The caller opens and closes the context.
+        /// </summary>
+        private List<view_IVOrderRequest> LoadPage(IDataContext dc, string state, string keyword, int Take, int Skip) {
+            List<object> parameters = new List<object>();
+            string condition = BuildCondition(state, keyword, parameters);
+            condition = condition + " ORDER BY RequestCode desc";
+            return dc.VIewivorderrequest.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one page of active requests plus a total. The total is the count of the active
+        /// requests that match the keyword filter, as the page does.
         /// </summary>
         public async Task<Tuple<List<view_IVOrderRequest>, int>> GetTuplePage(string keyword, int Take, int Skip) {
-            // This context is used only for the count. The awaited GetPage call below opens and
-            // closes its own context while this one is still open.
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try {
-                dc.Open();
+            return LoadTuplePage(ActiveCondition, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Same search, ordering and total as GetTuplePage, but over the requests soft-deleted by
+        /// Delete. Restore brings one of them back.
+        /// </summary>
+        public async Task<Tuple<List<view_IVOrderRequest>, int>> GetDeletedTuplePage(string keyword, int Take, int Skip) {
+            return LoadTuplePage(DeletedCondition, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Reads one page and its total for the requests in the given state. Both queries use the
+        /// same condition and run one after the other on one context.
+        /// </summary>
+        private Tuple<List<view_IVOrderRequest>, int> LoadTuplePage(string state, string keyword, int Take, int Skip) {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try {
+                dc.Open();
+                List<object> parameters = new List<object>();
+                string condition = BuildCondition(state, keyword, parameters);
                 // The total is found by loading every matching row and taking the list's Count.
-                // The filter matches the one GetPage builds: no condition for an empty keyword,
-                // otherwise the same three LIKE tests joined with OR.
-                List<view_IVOrderRequest> list = string.IsNullOrEmpty(keyword) ? dc.VIewivorderrequest.GetListObject(ConnectionData.Schema) : dc.VIewivorderrequest.GetListObject(ConnectionData.Schema, " WHERE RequestCode like @Keyword OR SupplierName like @Keyword OR TypeName like @Keyword ", "@Keyword", "%" + keyword + "%");
-                List<view_IVOrderRequest> data = await GetPage(keyword, Take,Skip);
-                return Tuple.Create(data,list.Count);
+                List<view_IVOrderRequest> list = dc.VIewivorderrequest.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
+                List<view_IVOrderRequest> data = LoadPage(dc, state, keyword, Take, Skip);
+                return Tuple.Create(data, list.Count);
             }
             catch (Exception ex) {
                 throw ex;
@@ -167,15 +186,15 @@
         }
         
         /// <summary>
-        /// Returns at most 10 rows from the view whose OrderRequestId differs from the given one,
-        /// always starting at the first row, with no ordering and no Inactive filter.
+        /// Returns at most 10 active requests whose OrderRequestId differs from the given one,
+        /// always starting at the first row, with no ordering.
         /// </summary>
         public async Task<List<view_IVOrderRequest>> GetSameList(Guid OrderRequestId) {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try {
                 dc.Open();
                 int Take = 10;
-                return dc.VIewivorderrequest.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE OrderRequestId<>@OrderRequestId  ", Take, 0
+                return dc.VIewivorderrequest.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE OrderRequestId<>@OrderRequestId AND " + ActiveCondition + " ", Take, 0
                     , "@OrderRequestId", OrderRequestId);
             }
             catch(Exception ex) {
@@ -360,8 +379,8 @@
 		}
 
         /// <summary>
-        /// Soft delete: the row stays in place with Inactive set to true. GetList(keyword) then
-        /// filters it out, while the other list and page methods still return it.
+        /// Soft delete: the row stays in place with Inactive set to true. The list and page methods
+        /// then leave it out; GetDeletedTuplePage returns it and Restore undoes the delete.
         /// </summary>
         public async Task<bool> Delete(Guid OrderRequestId) {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
@@ -385,6 +404,32 @@
         }
 		
         /// <summary>
+        /// Undoes Delete by setting Inactive back to false, so the request shows up in the normal
+        /// lists again. Returns false without writing anything when no request has the id or the
+        /// request is not deleted.
+        /// </summary>
+        public async Task<bool> Restore(Guid OrderRequestId) {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try {
+                dc.Open();
+                IVOrderRequest item = dc.IVorderrequest.GetObject(this.ConnectionData.Schema, OrderRequestId);
+                if (item != null && item.Inactive == true) {
+                    item.Inactive = false;
+                    dc.IVorderrequest.Update(this.ConnectionData.Schema, item);
+                    dc.SubmitChanges();
+                    return true;
+                }
+                return false;
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+            finally {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
         /// Hard delete of one detail line by DetailId. The lookup only decides whether true or
         /// false is returned.
         /// </summary>
@@ -423,6 +468,9 @@
                 if (item == null) {
                     insert = true;
                     item = new IVOrderRequest();
+                    // Set explicitly, because the lists only return rows with Inactive=0. An
+                    // existing row keeps its state; only Delete and Restore change it.
+                    item.Inactive = false;
                     item.OrderRequestId =  Guid.NewGuid();
                     item.CreateDate = currentTime;
                     item.CreateUser = input.CreateUser;
@@ -559,7 +607,7 @@
         #region custom 
         /// <summary>
         /// Returns the requests of one supplier, optionally narrowed by a text match on RequestCode
-        /// or SupplierName only. No Inactive filter is applied.
+        /// or SupplierName only. Soft-deleted requests are left out.
         /// </summary>
         public async Task<List<view_IVOrderRequest>> GetListOrderRequestBySupplier(Guid supplier, string condition)
         {
@@ -567,14 +615,14 @@
             try
             {
                 dc.Open();
-                string strWhere = string.Empty;
+                string strWhere = "AND " + ActiveCondition + " ";
                 List<object> parameters = new List<object> { "@FK_SupplierId", supplier };
                 if (!string.IsNullOrEmpty(condition))
                 {
-                    // The brackets keep the two ORs inside the supplier test. Example: condition
-                    // "PO" gives "WHERE FK_SupplierId=@FK_SupplierId AND (RequestCode LIKE
-                    // @Condition OR SupplierName LIKE @Condition)" with @Condition bound to
-                    // "%PO%".
+                    // The brackets keep the two ORs inside the supplier and Inactive tests.
+                    // Example: condition "PO" gives "WHERE FK_SupplierId=@FK_SupplierId AND
+                    // Inactive=0 AND (RequestCode LIKE @Condition OR SupplierName LIKE
+                    // @Condition)" with @Condition bound to "%PO%".
                     strWhere += "AND (RequestCode LIKE @Condition OR SupplierName LIKE @Condition)";
                     parameters.Add("@Condition");
                     parameters.Add("%" + condition + "%");
